The class-prepare event data restates things its base event type already settles: how the property grid expands it, that it is read-only, and that its collapsed row is blank. The grid category is also written out separately on every field in both classes. Anyone adjusting how events appear has to find and change each copy, and a missed one makes this event look different from the rest. Keep each of these decisions in a single place. What the grid shows, the public properties and the constructor must stay exactly as they are.

EventClassPrepareData derives from EventCompositeEmptyData, yet it carries its own copy of what the base says about presentation. Both classes have the same line with TypeConverter(typeof(ExpandableObjectConverter)) and ReadOnly(true), and both override ToString to return String.Empty. The comment in the derived override even says it is blank for the same reason as the base type, which admits that it decides nothing itself. On top of that, the Category argument is a literal typed on EventKind and again on each of the six class-prepare properties.

None of this is wrong today, since the copies agree. The trouble is that they have to be kept in agreement by hand. If someone gives the base a different converter or some summary text for the collapsed row, class-prepare events silently keep the old behaviour because their own declarations win. The category is the same story in seven places.

For the class-level attributes and ToString, plain inheritance is enough. TypeConverterAttribute and ReadOnlyAttribute are both inheritable, and TypeDescriptor, which a property grid relies on, collects attributes from base types too. So I can drop the attribute line from EventClassPrepareData and still have it expand in place and count as read-only. The override can go as well, because the virtual call then lands on the base method, which returns the same String.Empty. I say so in the base comments, so nobody adds the copies back out of caution.

Property attributes cannot be inherited this way, since each property is a separate member. What can be shared is the argument. Attribute arguments must be compile-time constants, so a protected const string on the base, EventCategory, fits, while a static readonly field would not compile there. It holds the same literal the properties use now, so the attribute stored for each one is identical. I considered a custom converter that would apply category and read-only state to every property, but that adds a new mechanism to replace a repeated word and risks changing what the grid reports.

I deliberately keep ReadOnly(true) on every property. The class-level mark does not flow down to the members in TypeDescriptor, and a private setter alone is not something I want to trust to make the grid refuse editing. Since I am touching the Category lines anyway, I put Category and ReadOnly together on one line, as RequestID already does, so the part common to all fields reads as one unit and the display name and description stand out.

Take an instance built with request ID 7. Calling ToString on it today runs the derived override and yields an empty string; afterwards it runs the base method and yields an empty string. Asking TypeDescriptor for the converter of that instance gives an ExpandableObjectConverter in both cases, first from the class's own attribute and then from the inherited one. The category of its ThreadID property is the empty literal before and the constant with that same literal after.

Two differences can be noticed from outside. Reflection that asks EventClassPrepareData for attributes with inheritance switched off no longer finds the converter or read-only mark there; I doubt anything does this, but a search should confirm it. Types derived from the base also gain a protected constant. EventBreakpointData and EventMidletDeathtData derive from it and override ToString themselves, so they keep working unchanged and can drop their copies later. BigEndianReader constructs EventClassPrepareData through the same constructor, which keeps its signature.

A test should pin the behaviour through TypeDescriptor rather than through the declarations. For a class-prepare instance it should check that the converter is an ExpandableObjectConverter, that the type's ReadOnlyAttribute is true, that ToString is empty, and that every property descriptor reports itself read-only and has the same category as EventKind. The display names and descriptions deserve an assertion too, because those attribute lists are being rearranged and a slip there would otherwise go unnoticed.

@@ -5,14 +5,20 @@
 
     /// <summary>
     /// The expandable converter lets a property grid open the event's fields in place.
+    /// Derived event types inherit the converter and the read-only mark,
+    /// so they need not repeat them.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter)), ReadOnly(true)]
     public class EventCompositeEmptyData
     {
+        /// <summary>
+        /// Property grid category shared by the fields of an event.
+        /// </summary>
+        protected const string EventCategory = "";
+
         [DisplayName("Event kind"),
         Description("Event kind."),
-        Category(""),
-        ReadOnly(true)]
+        Category(EventCategory), ReadOnly(true)]
         public EventKind EventKind { get; set; }
 
         /// <summary>
@@ -23,6 +29,7 @@
         public override string ToString()
         {
             // Empty text keeps the collapsed grid row blank, so only the expanded fields show.
+            // Derived event types inherit this and need no override just to stay blank.
             return String.Empty;
         }
     }
@@ -30,7 +37,6 @@
     /// <summary>
     /// ClassPrepare signals the completion of preparing a class for execution.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter)), ReadOnly(true)]
     public sealed class EventClassPrepareData : EventCompositeEmptyData
     {
         #region Data Representation
@@ -39,37 +45,32 @@
         /// The read-only attributes let the grid display but never edit the decoded values.
         /// </summary>
         [DisplayName("Request ID"), Description("Request that generated event"),
-        Category(""), ReadOnly(true)]
+        Category(EventCategory), ReadOnly(true)]
         public int RequestID { get; private set; }
 
         [DisplayName("Thread ID"),
         Description("Preparing thread."),
-        Category(""),
-        ReadOnly(true)]
+        Category(EventCategory), ReadOnly(true)]
         public ObjectID ThreadID { get; private set; }
 
         [DisplayName("Type Kind"),
         Description("Kind of reference type."),
-        Category(""),
-        ReadOnly(true)]
+        Category(EventCategory), ReadOnly(true)]
         public TypeTag RefTypeTag { get; private set; }
 
         [DisplayName("Type ID"),
         Description("Type being prepared."),
-        Category(""),
-        ReadOnly(true)]
+        Category(EventCategory), ReadOnly(true)]
         public ObjectID TypeID { get; private set; }
 
         [DisplayName("Signature"),
         Description("Type signature."),
-        Category(""),
-        ReadOnly(true)]
+        Category(EventCategory), ReadOnly(true)]
         public string Signature { get; private set; }
 
         [DisplayName("Status"),
         Description("Status of type."),
-        Category(""),
-        ReadOnly(true)]
+        Category(EventCategory), ReadOnly(true)]
         public ClassStatus Status { get; private set; }
 
         #endregion
@@ -87,16 +88,5 @@
             Signature = signature;
             Status = status;
         }
-
-        /// <summary>
-        /// Returns a System.String that represents the current System.Object.
-        /// </summary>
-        /// <returns> A System.String that represents the current System.Object.
-        /// </returns>
-        public override string ToString()
-        {
-            // Blank for the same reason as the base type; the fields appear only when expanded.
-            return String.Empty;
-        }
     }
 }
